Sorting upserts breaks on input that UpsertOperation otherwise accepts. Comparing two operations on one table throws when their key columns differ only in letter case, when a binary key meets a null, when a key holds DBNull, or when one key is an int and the other a long. Tables that are their own foreign-key parent, or each other's, sort as "after" in both directions, and replacing Parameters after a comparison leaves the old key values deciding the order. These cases should sort consistently, with DBNull equal to null. Genuinely different key columns must still be rejected.

CompareTo on this class only has value if it is a usable ordering: swapping the two operands has to flip the sign, and ordinary key values must not make it throw. Several of the helpers beneath it miss that for inputs the rest of the class takes without complaint. I treat them as one problem, because each shows up the same way, as a batch that either fails to sort or sorts differently depending on which element happens to be on the left.

The first is the foreign-key step. CompareTableByFK asks whether table1 lists table2 as a parent and returns 1 straight away if it does, and only otherwise asks the reverse question. That is fine for a plain parent and child. For a table that refers to itself, say a tree table Node whose FKParents holds "node", both questions have the answer yes, and the first one always wins. Comparing row 1 with row 2 gives 1, and comparing row 2 with row 1 also gives 1, so the key values never get a say. Two tables that are each other's parents have the same trouble.

Whether FKParents ever contains the table's own name depends on how the schema information is loaded, which still has to be checked. Nothing in this method excludes it, though, and a self-reference is an ordinary thing to find in a schema. The method should therefore be right on its own terms instead of relying on the loader to filter such entries out.

I want both questions answered before deciding. If the two answers agree, whether both no or both yes, the foreign keys give no direction and the result is 0; if they differ, the child sorts after the parent as it does today. For Node this yields 0 in both directions, the comparison carries on, and row 1 sorts before row 2 by its key. A special test for equal names would cure the self-reference but not the mutual pair, whereas the symmetric form covers both with one condition.

The second is the key-name check. AreCollectionsEqual calls Contains on the list it receives, and that is case-sensitive. One operation keyed on "Id" and another on "id" for the same table are therefore reported as having different keys, and the comparison throws. Yet SortedKeys is indexed by lower-cased column name, so the value lookup that follows would pair the two columns correctly. The check is stricter than the data it protects.

I put the second collection into a HashSet with StringComparer.OrdinalIgnoreCase and leave the count check where it is. With ["Id"] against ["id"], the present lines return false and the new ones return true. With ["id"] against ["email"] both return false, so operations that really use different keys are still refused. Dropping the check altogether would be wrong, since two different key sets have no sensible common order.

The third is CompareValues. Its comment promises that null sorts before any non-null value, but only the left side is tested for null. On the right, a null falls through to the target's type test and then to the IComparable cast. For an int or a string that works, because their CompareTo accepts null and returns a positive number. A byte array does not implement IComparable, so byte[] {1, 2} on the left and null on the right throws InvalidCastException, while the same pair reversed quietly returns -1.

DBNull has a similar fate. It is a common way to express a database null, but it is not IComparable either, so it throws on the left, and on the right an int such as 5 rejects it with an ArgumentException. I treat null and DBNull as the same missing value and settle both sides before looking at types: two missing values are equal, one missing value sorts first. A small change follows, in that null against DBNull is -1 today and becomes 0. I think that is right, since both stand for the same absent value.

The remaining gap in that method is mixed integer types. Int32.CompareTo(object) throws ArgumentException when handed a long, so keys 5 as an int and 7L for the same column cannot be ordered, even though the database would probably see two perfectly comparable numbers. Operations are built in several parts of the program, so I can't assume that every builder picks the same CLR type for a column.

When the types differ and both are built-in integers, I compare them as decimal, which holds every long and ulong exactly; converting to long would overflow for large ulong values, and double would lose precision. So 5 against 7L is negative and 7L against 5 is positive. Values of the same type keep going through their own CompareTo, so strings, dates and matching integers order as before. I leave other mismatches, such as a string against an int, to fail as they do now, because any order I picked would be a guess.

The last gap is the cache behind SortedKeys. It is built on first read and never dropped, while Parameters has a public setter. Suppose an operation with id 9 is compared once and then given parameters with id 2: later comparisons still use 9. Clearing the field at the start of the assignment makes the next read rebuild it. Doing it first also means that an assignment which throws partway does not leave an order belonging to parameters that are already gone. Rebuilding on every read would work too, but it would repeat the work for each comparison in a sort.

I keep away from StructurallyCongruent, which the executor uses to decide where a batch ends. Being strict there probably costs at most an extra batch, and loosening it could put differently spelled parameter names under one prepared statement. I also don't attempt a full topological order: only the two tables' own parent sets are consulted, so longer foreign-key cycles remain outside what a pairwise comparison can settle.

A few comments have to move with the behaviour. The notes on CompareTableByFK, CompareKeys, CompareValues and AreCollectionsEqual, and the one saying the sorted keys are reused afterwards, would all be false or incomplete otherwise. CompareBytes needs nothing: it passes null for positions past the end of an array, and the earlier answer for a missing value on either side is the same as what byte gives today, so a prefix still sorts first.

Tests should run each pair in both directions and check that the signs are opposite: a self-referencing table with ids 1 and 2, a mutually dependent pair of tables, a byte array against null, DBNull against 5, and 5 against 7L. Null against DBNull should give 0 both ways. Keys "Id" and "id" should compare by value without throwing, different key columns should still throw InvalidOperationException, and an operation whose Parameters are replaced after a comparison should sort by its new key.

@@ -90,6 +90,9 @@
             {
                 // Starts from an empty list on every assignment; a throw partway through keeps
                 // only the parameters added before the bad one.
+                // The sorted keys belong to the previous parameters, so they are dropped first and
+                // rebuilt on the next read.
+                sortedKeys = null;
                 spParams = new List<SPParam>();
                 foreach (SPParam param in value)
                 {
@@ -274,7 +277,7 @@
 
         /// <summary>
         /// Key parameters indexed by lower-cased column name, built on the first read of SortedKeys
-        /// and reused afterwards.
+        /// and reused until Parameters is assigned again, which discards them.
         /// </summary>
         SortedDictionary<string, SPParam> sortedKeys;
 
@@ -326,31 +329,31 @@
         }
 
         /// <summary>
-        /// Returns 1 when table1 lists table2 as a foreign-key parent and -1 in the reverse case,
-        /// so parents sort first; only the two tables' own FKParents sets are consulted, and
-        /// unrelated tables give 0.
+        /// Returns 1 when only table1 lists table2 as a foreign-key parent and -1 when only table2
+        /// lists table1, so parents sort first; only the two tables' own FKParents sets are
+        /// consulted. Unrelated tables give 0. So do two tables that list each other and a table
+        /// that lists itself: neither side comes first, and swapping the arguments must not give
+        /// the same sign twice.
         /// </summary>
         private int CompareTableByFK(string table1, string table2)
         {
-            //  table1 === child of table2
             ICollection<string> parentsOfTable1 = SchemaInfo.Current.GetTable(table1).FKParents;
-            if (parentsOfTable1.Contains(table2.ToLowerInvariant()))
-            {
-                return 1;
-            }
-
             ICollection<string> parentsOfTable2 = SchemaInfo.Current.GetTable(table2).FKParents;
-            if (parentsOfTable2.Contains(table1.ToLowerInvariant()))
-            {
-                return -1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Reached only for operations on the same table, which must use the same key column names
-        /// or it throws. Key values are then compared column by column in sorted name order and the
-        /// first difference decides. Example: keys org and id with values (1, 5) against (1, 7):
+
+            bool table1IsChild = parentsOfTable1.Contains(table2.ToLowerInvariant());
+            bool table2IsChild = parentsOfTable2.Contains(table1.ToLowerInvariant());
+            if (table1IsChild == table2IsChild)
+            {
+                return 0;
+            }
+            return table1IsChild ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Reached only for operations on the same table, which must use the same key column names,
+        /// ignoring case, or it throws. Key values are then compared column by column in sorted
+        /// name order and the first difference decides.
+        /// Example: keys org and id with values (1, 5) against (1, 7):
         /// org ties and id gives a negative result.
         /// </summary>
         private int CompareKeys(UpsertOperation compareTo)
@@ -376,20 +379,52 @@
         }
 
         /// <summary>
-        /// Null sorts before any non-null value and equals another null; two byte arrays go to
-        /// CompareBytes; any other value must implement IComparable or the cast throws.
+        /// Null and DBNull both count as a missing value: they equal each other and sort before any
+        /// other value, whichever side they are on. Two byte arrays go to CompareBytes, and two
+        /// integers of different types are compared by amount, so int 5 sorts before long 7. Any
+        /// other value must implement IComparable or the cast throws.
         /// </summary>
         private static int CompareValues(object src, object target)
         {
-            if (src == null)
-            {
-                return (target == null) ? 0 : -1;
+            bool srcMissing = IsMissingValue(src);
+            bool targetMissing = IsMissingValue(target);
+            if (srcMissing && targetMissing)
+            {
+                return 0;
+            }
+            if (srcMissing || targetMissing)
+            {
+                return srcMissing ? -1 : 1;
             }
             if (src is byte[] && target is byte[])
             {
                 return CompareBytes((byte[])src, (byte[])target);
             }
+            if (src.GetType() != target.GetType() && IsInteger(src) && IsInteger(target))
+            {
+                // Decimal holds every value of all the integer types exactly.
+                return Convert.ToDecimal(src).CompareTo(Convert.ToDecimal(target));
+            }
             return ((IComparable)src).CompareTo(target);
+        }
+
+        /// <summary>
+        /// DBNull does not implement IComparable, so it has to be recognised along with a plain
+        /// null before any cast.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// True for the built-in integer types, whose CompareTo(object) throws for a value of any
+        /// type but their own.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is byte ||
+                value is uint || value is ulong || value is ushort || value is sbyte;
         }
 
         /// <summary>
@@ -414,8 +449,8 @@
         }
 
         /// <summary>
-        /// Counts must match and each item of arg1 must be found in arg2; Contains on the lists
-        /// KeyNames returns is case-sensitive.
+        /// Counts must match and each item of arg1 must be found in arg2, ignoring case as the
+        /// other column-name lookups on the key columns do.
         /// </summary>
         private bool AreCollectionsEqual(ICollection<string> arg1, ICollection<string> arg2)
         {
@@ -432,9 +467,10 @@
             {
                 return false;
             }
+            ICollection<string> names = new HashSet<string>(arg2, StringComparer.OrdinalIgnoreCase);
             foreach (string t in arg1)
             {
-                if (!arg2.Contains(t))
+                if (!names.Contains(t))
                 {
                     return false;
                 }
